A position more than about 65.5 units from the center on any axis does not fit in the 16-bit value it is sent as. The stored number wraps, so the receiver gets a plausible position on the wrong side of the center, and nobody can tell.

Such an axis should instead arrive as the nearest position the format can carry. Senders should be able to ask beforehand whether a position fits, and receivers should be able to see that a decoded position sits at the edge. Positions within range must encode exactly as today, and the wire format must not change.

The constructor takes the offset from the center, multiplies each component by SCALE, which is 500, and casts the product straight to short. Nothing checks that the product fits. The comment above SCALE recalls that a short ends at 32767, and the header admits to a range of roughly plus or minus 65.5 units, but neither has any effect on the code. Past that distance the cast quietly produces some other number.

Take an offset of 70 on x. The product is 35000, and the usual unchecked conversion keeps the low 16 bits, which gives -30536. Decoding divides by 500 and yields -61.072, so something 70 units to one side shows up about 61 units to the other. An offset of -80 becomes -40000, wraps to 25536 and decodes to 51.072. Strictly, the language leaves an out-of-range conversion from float unspecified, so even this wrapping is not something I want to rely on.

The three 16-bit values are the format, so I cannot widen them or alter the scale without breaking the other side. What I can choose is which short stands for an offset that does not fit, and the nearest limit is the least wrong answer. With saturation, 70 becomes 32767 and decodes to 65.534, while -80 becomes -32768 and decodes to -65.536. The error is then the overshoot itself plus at most a step, instead of a jump across the center.

I considered shrinking the whole offset toward the center until its largest component fits, which would preserve its direction. I prefer to treat each axis alone. If only x is too large, y and z are still exactly representable, and moving a correct height or depth because of x would spoil two good values to flatter a third. The price is that the direction from the center bends slightly for far positions, and I accept that for a type whose job is to carry positions.

The exact bounds deserve care because the cast truncates toward zero. A scaled value of 32767.5 already becomes 32767 today, and -32768.5 becomes -32768, so both are ordinary in-range results with ordinary truncation error. The first values that really fail are 32768 upward and -32769 downward. I therefore keep the open interval between those two as the definition of what fits, written as SCALED_LOWER and SCALED_UPPER, both of which a float holds exactly. Comparing against 32767 itself would be too strict: a decoded limit multiplied by the scale again may land a hair above 32767 through rounding and would then be refused for no reason.

Inside that interval the cast stays the same expression on the same operands, so an offset of 1.2345 still becomes 617 and still decodes to 1.234. I am deliberately not switching to rounding, tempting as it is, because that would shift ordinary values by a step and is a separate decision. A NaN component fails both comparisons in Quantize and reaches the cast as it does now; I leave that alone, although the range query answers false for it, which is the honest reply.

Saturation hides the loss unless callers can learn of it, so the sender needs a question to ask first. IsInRange takes a position and a center, with a shorter form that uses WorldCenter.Position just as the one-argument constructor does. It uses the same two bounds as the encoding, so the two cannot disagree about where the range ends. I do not want the constructor to throw: callers compress positions without expecting failure, and one distant object should not stop a whole message from being written.

The receiver has only the three shorts, and I cannot add a flag to them. What it can see is whether a component equals short.MinValue or short.MaxValue, and IsAtLimit reports that. The answer is necessarily a "maybe", because a true offset of 65.534 may legitimately encode to 32767 as well, so its description says that the sent position may lie further out. The static Deserialize helper hands back only a Vector3 and loses this information, so I document there that a caller who cares should read a CompressedVector instead. GetPosition itself keeps its arithmetic.

One consequence touches comparison. Equals looks at the stored shorts, and SyncPositionValue uses it on two freshly compressed positions. Once both lie beyond the same limit on x and agree on y and z, they compare equal, where wrapped values would usually have differed. That is consistent, since both would send identical data, but it is worth a comment. Since decoding does not change, a peer that has not been updated can still read the new values; only the encoding side has to be current for the fix to take effect.

Tests should pin the offsets above with an explicit zero center: 70 to 32767, -80 to -32768 and 1.2345 to 617. They should also check that a far x leaves y and z untouched, that IsInRange is false for 70 and true for 65, and that IsAtLimit is true after the first and false after the last.

@@ -1,7 +1,11 @@
 /*
  * Sends a position as three 16-bit integers. The offset from a center point is scaled by 500 and
  * truncated, giving steps of 0.002 units and a range of roughly plus or minus 65.5 units around
- * the center. The one-argument constructor, GetPosition() and the static helpers all read
+ * the center. An axis beyond that range is held at the nearest limit, so the position stays on the
+ * correct side of the center. IsInRange tells a sender beforehand whether that will happen, and
+ * IsAtLimit tells a receiver that it may have happened.
+ *
+ * The one-argument constructor and IsInRange, GetPosition() and the static helpers all read
  * WorldCenter.Position, so both sides must hold the same center for positions to match.
  */
 using Network;
@@ -12,7 +16,11 @@
 {
     public struct CompressedVector
     {
-        //7FFF is 32767, short's max value
+        //Scaled offsets strictly between these two truncate to a value that fits a short
+        private const float SCALED_LOWER = short.MinValue - 1f;
+        private const float SCALED_UPPER = short.MaxValue + 1f;
+
+        //Steps per unit, both sides must use the same value
         private const float SCALE = 500f;
 
         public short x;
@@ -21,20 +29,66 @@
 
         /// <summary>
         /// Casting truncates toward zero: an offset of 1.2345 becomes 617 and decodes to 1.234.
+        /// Each axis is limited on its own: an offset of 70 becomes 32767 and decodes to 65.534,
+        /// while the other axes keep their exact values.
         /// </summary>
         public CompressedVector(Vector3 vector, Vector3 center)
         {
             Vector3 offset = vector - center;
-            x = (short) (offset.x * SCALE);
-            y = (short) (offset.y * SCALE);
-            z = (short) (offset.z * SCALE);
+            x = Quantize(offset.x);
+            y = Quantize(offset.y);
+            z = Quantize(offset.z);
         }
 
         public CompressedVector(Vector3 vector) : this(vector, WorldCenter.Position) { }
 
+        private static short Quantize(float offset)
+        {
+            if (offset * SCALE >= SCALED_UPPER) return short.MaxValue;
+            if (offset * SCALE <= SCALED_LOWER) return short.MinValue;
+            return (short) (offset * SCALE);
+        }
+
+        private static bool Fits(float offset)
+        {
+            return offset * SCALE > SCALED_LOWER && offset * SCALE < SCALED_UPPER;
+        }
+
+        /// <summary>
+        /// True when every axis can be stored without being held at a limit, so that decoding with
+        /// the same center gives the position back to about one step.
+        /// </summary>
+        public static bool IsInRange(Vector3 vector, Vector3 center)
+        {
+            Vector3 offset = vector - center;
+            return Fits(offset.x) && Fits(offset.y) && Fits(offset.z);
+        }
+
+        public static bool IsInRange(Vector3 vector)
+        {
+            return IsInRange(vector, WorldCenter.Position);
+        }
+
+        /// <summary>
+        /// Compares the stored values, so different positions held at the same limit can be equal.
+        /// </summary>
         public static bool Equals(CompressedVector left, CompressedVector right)
         {
             return left.x == right.x && left.y == right.y && left.z == right.z;
+        }
+
+        /// <summary>
+        /// True when an axis holds the smallest or largest storable value. The position that was
+        /// sent may then lie further out than the one GetPosition returns.
+        /// </summary>
+        public bool IsAtLimit
+        {
+            get
+            {
+                return x == short.MinValue || x == short.MaxValue
+                    || y == short.MinValue || y == short.MaxValue
+                    || z == short.MinValue || z == short.MaxValue;
+            }
         }
 
         public Vector3 GetPosition(Vector3 center)
@@ -82,6 +136,10 @@
             writer.Write(z);
         }
 
+        /// <summary>
+        /// Gives only the decoded position. Where it matters whether that position was held at a
+        /// limit, read a CompressedVector instead and check IsAtLimit.
+        /// </summary>
         public static void Deserialize(NetworkReader reader, ref Vector3 position) {
             var compressed = new CompressedVector();
             compressed.Deserialize(reader);
